Seeking in a time/label annotation file is expensive and fragile. The reader only moves forward, so every seek to an earlier time closes the file and reads it from disk again from the top. Setting an end delay has a worse problem: it scans from wherever reading currently stands. If the file has already been read to the end, it finds no last time, and every stretched time that follows is garbage.

Wanted: a file opened for reading can be rewound and re-scanned cheaply. The end-delay scan should always cover the whole file. Results for ordinary reads and forward seeks must stay exactly as they are.

Today the class holds a StreamReader and getann pulls one line per loop pass. Each line is trimmed and split on spaces and tabs. Lines without exactly two fields are ignored, and so are lines whose first field int.Parse rejects. The delay stretch, the offset and the rate conversion are applied next, and noise runs are collapsed. The end of the file is not tested directly. ReadLine returns null, Trim throws, and the catch either closes an open noise run or returns -3.

The reader can only move forward, and everything that seeks works around that. For any target at or before the current position, iannsettime clears pann, calls CloseFile, calls OpenFile(_file) and reads forward from the first line. SetEndDelay depends on the same mechanism: it reads every annotation to find the last time, then calls iannsettime(0), which reopens the file. The scan inside SetEndDelay is only a while loop over getann from the current position. If the caller has already read the file to its end, getann returns -3 at once, last_time stays 0 and _lastSample becomes 0.

Here is a concrete case with a database rate of 250, no file rate, and a last label at 10000. The caller reads everything and then calls SetEndDelay(2). _delaySample becomes 500 while _lastSample is 0. Once the scan has rewound, a label at 4000 gives 500 * 4000.0 / 0, which is positive infinity. The cast to int of that value plus 0.5 is unspecified, so the label lands on a nonsense time, probably a huge negative one that is then dropped. Scanning the whole file, that label gives 4000 + 200 = 4200.

I want reading to rest on data held in memory. OpenFile reads all lines once and parses each into a sample number and the first character of its label. The results go into two parallel arrays, and an index marks the next entry getann will use. Seeking back then only resets that index. I considered keeping the StreamReader and remembering stream offsets per line, but StreamReader buffers ahead. Its BaseStream position does not match line boundaries, so that would mean a custom line reader. Annotation text files are small compared with the signals they describe, so holding one int and one char per line costs little.

Only the lexical step moves to open time. The offset, the end delay and both rates can change after the file is opened. SetEndDelay itself requires an open file, and it zeroes _offset and _delaySample during its own scan. So the stretch, the offset, the negative-time check and the rate conversion stay in getann and are computed on every call, exactly as now. The parsing helper trims the line and splits it with the same separators and RemoveEmptyEntries. It demands exactly two fields and uses int.TryParse, which accepts the same integer style and culture as int.Parse. Values that overflow are rejected by TryParse just as the catch around int.Parse skips them now. The label is the first character of the second field, which RemoveEmptyEntries guarantees is not empty. File.ReadAllLines splits lines the same way ReadLine does and detects a byte order mark the same way the StreamReader constructor does. So the set of usable lines, their order and their values are unchanged.

In getann, the end-of-data test becomes a comparison of the index with the array length. The closing of a noise run that is still open at the end stays the same: savedAnn is copied out and 0 is returned. _hasGetNOISE is left set, so the next call gives -3, as it does now. The old nesting of a parse-success block around a non-negative-time block goes away. A negative result now leads to continue. annot.time is still assigned before that test, as today, so even the value left in annot when -3 follows a dropped line does not change. Every assignment after that test keeps its text and its comments, except that the comment on _hasGetNOISE now also says it is cleared when reading is rewound. Only signals[1][0] becomes the parsed label character.

A small helper moves back to the first entry, empties pann and clears _hasGetNOISE. Those are the three things the close and reopen in iannsettime reset today. pann was cleared explicitly, _hasGetNOISE was cleared by OpenFile, and the position came from the fresh reader. iannsettime calls that helper instead of closing. When no file is loaded, which covers a file closed with CloseFile, it still tries OpenFile(_file) and returns -1 if that fails. A caller that closes the file and then seeks keeps getting the file back, and a call with no file name ever set still gives -1. There are two visible differences. The seek no longer closes a writer as a side effect, and a backward seek no longer notices changes made to the file on disk after it was opened. The comment that said the reader cannot seek backwards is rewritten to describe the rewind.

SetEndDelay calls the same helper right after it zeroes _offset and _delaySample, so the scan always starts at the first line. In the example above, _lastSample then becomes 10000 whatever has been read before, and the label at 4000 gives 4200. If the caller had read nothing yet, the result is the same as today. A pushed-back annotation is now discarded before the scan instead of being returned first. That has no effect on the last time, and the rewind at the end of SetEndDelay already cleared it anyway. Its doc comment changes from an open reader to an open file scanned from the first line.

Every test for an open file moves from the reader to the times array: getann, ungetann and WriteAna. CloseFile drops both arrays and resets the index instead of closing the reader, and it still closes the writer. OpenFile leaves the previous data in place when reading fails and keeps its habit of not emptying pann. Its comment about the noise flag is reworded, because iannsettime now reopens only a closed file. The class header comment also changes, since it says getann skips malformed lines, and that now happens at open time.

Empty files and files with only malformed lines give zero-length arrays, so getann returns -3 on its first call, as a reader that hits the end at once does now. A file whose last usable lines are a noise run still yields the run start and then the run end before -3. A label that the offset makes negative is still dropped while reading continues.

Take a file with the lines "100 N", "x y z", "200 V" and "300 N". Parsing keeps times 100, 200 and 300, and the three-field line is dropped. After reading to the end, iannsettime(150) finds nothing pending and getann returns -3, so pos is 150. Because pos is not below t, the index goes back to 0 and 100 is peeked and pushed back. The loop then takes 100 again and then 200, which reaches 150. The V at 200 is pushed back and the call returns 0. That matches today's result, only without touching the disk.

I need the new System.Collections.Generic import for the lists used while parsing. System.IO stays in use for StreamWriter, File and the static helpers.

Tests should pin down a few things. A backward seek after reading to the end must return the same annotation a fresh open would. SetEndDelay called after the file is exhausted must give the stretched time 4200 from the example rather than a dropped label. Noise runs must still come out as a start with subtyp 48 followed by the last noise label. A seek after CloseFile must reopen the file, and a seek on an object that never had a file must return -1.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes plain-text annotation files in which each line holds a sample number and a
  * one-character label, separated by spaces or tabs, and converts them to and from WFDB_ann
- * records. Reading goes through getann, which skips malformed lines, stretches times by an
- * optional end delay, adds an offset and rescales from the file rate to the database rate. A
- * one-slot pushback buffer shared with ungetann and iannsettime lets callers peek and seek. Runs
+ * records. A file opened for reading is read and parsed once, dropping malformed lines, and
+ * getann walks the parsed lines by index, stretching times by an optional end delay, adding an
+ * offset and rescaling from the file rate to the database rate. A one-slot pushback buffer
+ * shared with ungetann, together with that index, lets callers peek and lets iannsettime seek in
+ * either direction without reopening the file. Runs
  * of noise labels are collapsed into a start and an end record when reading, and putann writes
  * them back as a matching pair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,7 +18,16 @@
 {
     class timeLabelFile : fileIF
     {
-        StreamReader _reader = null;
+        /// <summary>
+        /// Sample numbers and label characters of the usable lines of the open file, parsed once
+        /// when it is opened; null when no file is open for reading.
+        /// </summary>
+        int[] _rawTimes = null;
+        char[] _rawLabels = null;
+        /// <summary>
+        /// Index of the next parsed line that getann will use.
+        /// </summary>
+        int _next = 0;
         /// <summary>
         /// Sample offset added to each parsed time in file samples, before conversion to the
         /// database rate.
@@ -69,21 +81,66 @@
 
         public bool OpenFile(string file)
         {
+            string[] lines;
             try
             {
-                _reader = new StreamReader(file);
+                lines = File.ReadAllLines(file);
             }
             catch
             {
                 return false;
             }
+            List<int> times = new List<int>(lines.Length);
+            List<char> labels = new List<char>(lines.Length);
+            foreach (string line in lines)
+            {
+                int time;
+                char label;
+                if (ParseLine(line, out time, out label))
+                {
+                    times.Add(time);
+                    labels.Add(label);
+                }
+            }
+            _rawTimes = times.ToArray();
+            _rawLabels = labels.ToArray();
             _file = file;
-            // Resetting the noise flag lets a file reopened by iannsettime start its noise
-            // handling fresh.
+            // Reading starts at the first parsed line with no noise run in progress, also when
+            // iannsettime reopens a file that has been closed.
+            _next = 0;
             _hasGetNOISE = false;
             return true;
         }
 
+        /// <summary>
+        /// Splits one line into its sample number and the first character of its label; blank
+        /// lines, lines without exactly two fields and lines whose first field fails to parse give
+        /// false.
+        /// </summary>
+        static bool ParseLine(string line, out int time, out char label)
+        {
+            time = 0;
+            label = '\0';
+            string[] signals = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (signals.Length != 2)
+                return false;
+            if (!int.TryParse(signals[0], out time))
+                return false;
+            label = signals[1][0];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to the first parsed line with an empty pushback slot and no noise run in
+        /// progress.
+        /// </summary>
+        void Rewind()
+        {
+            _next = 0;
+            pann.anntyp = 0;
+            _hasGetNOISE = false;
+        }
+
         public bool CreateFile(string file)
         {
             try
@@ -104,8 +161,8 @@
         }
 
         /// <summary>
-        /// Needs an open reader, because it scans every annotation to find the last time and then
-        /// rewinds with iannsettime(0).
+        /// Needs an open file, because it scans every annotation from the first line to find the
+        /// last time and then rewinds with iannsettime(0).
         /// </summary>
         public void SetEndDelay(double delaySec)
         {
@@ -119,6 +176,9 @@
             // reflects raw file positions, which is what the stretch formula in getann scales.
             _offset = 0;
             _delaySample = 0;
+            // The scan starts at the first line whatever has already been read, so the last time
+            // does not depend on the current position.
+            Rewind();
             int last_time = 0;
             WFDB_ann tmpAnn = new WFDB_ann();
             while (0 == getann(ref tmpAnn))
@@ -143,11 +203,10 @@
 
         public void CloseFile()
         {
-            if (_reader != null)
-            {
-                _reader.Close();
-                _reader = null;
-            }
+            // Dropping the parsed lines is what marks the file as closed for reading.
+            _rawTimes = null;
+            _rawLabels = null;
+            _next = 0;
             if (_writer != null)
             {
                 _writer.Close();
@@ -161,7 +220,7 @@
         /// </summary>
         public int getann(ref WFDB_ann annot)
         {
-            if (_reader == null)
+            if (_rawTimes == null)
             {
                 return -2;
             }
@@ -175,15 +234,9 @@
             WFDB_ann savedAnn = null;
             while (true)
             {
-                string strLocal = "";
-                try
-                {
-                    // At the end of the stream ReadLine returns null and Trim throws, so the catch
-                    // handles end of file; a noise run still open at that point is closed by
-                    // returning its last saved label.
-                    strLocal = _reader.ReadLine().Trim();
-                }
-                catch
+                // Past the last parsed line the end of the file is reported, unless a noise run is
+                // still open; that run is closed by returning its last saved label.
+                if (_next >= _rawTimes.Length)
                 {
                     if (hasNoise == true)
                     {
@@ -196,96 +249,85 @@
                     }
                 }
 
-                string[] signals = strLocal.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Only lines with exactly two fields are used; blank lines and any other lines are
-                // skipped silently, as are lines whose first field fails to parse.
-                if (signals.Length == 2)
-                {
-                    int iLocal;
-
-                    try
+                // Blank lines, lines without exactly two fields and lines whose first field fails
+                // to parse were already dropped when the file was opened.
+                int iLocal = _rawTimes[_next];
+                char label = _rawLabels[_next];
+                _next++;
+                if (_delaySample != 0)
+                {
+                    // The shift is proportional to the position and rounded away from zero; for
+                    // example, a delay of 500, a last sample of 10000 and a time of 4000 give
+                    // 4000 + 200 = 4200.
+                    if (_delaySample < 0)
+                        iLocal += (int)(_delaySample * (double)iLocal / _lastSample - 0.5);
+                    else
+                        iLocal += (int)(_delaySample * (double)iLocal / _lastSample + 0.5);
+                }
+
+                // If the result is negative the loop keeps reading, so that label is dropped.
+                if (0 > (annot.time = iLocal + _offset))
+                {
+                    continue;
+                }
+                if (_fileHz != 0 && _dbHz != _fileHz)
+                {
+                    // For example, with a file rate of 500 and a database rate of 250, a time of
+                    // 1000 becomes 500.
+                    annot.time = (int)Math.Round(_dbHz * annot.time / _fileHz);
+                }
+                annot.anntyp = (sbyte)ecgmap.aami_ahaTOcode(label);//定位annot的标注类型
+                annot.original = label;
+                annot.subtyp = 0;        //为以防未知错误。逃逸二联律一般无此类标注
+                annot.chan = 0;          //为以防未知错误。逃逸二联律一般无此类标注
+                annot.num = 0;           //为以防未知错误。逃逸二联律一般无此类标注
+                annot.index = 0;
+                if (annot.anntyp == 28)            //AUX = 28，有辅助信息
+                {
+                    // A '{' label gets the aux text (AFIB and any other character that maps to
+                    // type 28 gets (T.
+                    if (label == '{')
                     {
-                        iLocal = int.Parse(signals[0]);
-                        if (_delaySample != 0)
-                        {
-                            // The shift is proportional to the position and rounded away from
-                            // zero; for example, a delay of 500, a last sample of 10000 and a time
-                            // of 4000 give 4000 + 200 = 4200.
-                            if (_delaySample < 0)
-                                iLocal += (int)(_delaySample * (double)iLocal / _lastSample - 0.5);
-                            else
-                                iLocal += (int)(_delaySample * (double)iLocal / _lastSample + 0.5);
-                        }
+                        annot.aux = new byte[6];
+                        annot.aux[0] = (byte)5;                        //辅助信息的长度
+                        annot.aux[1] = (byte)'(';                      // !!!!!!!!请注意括号要保留,第一个字符
+                        annot.aux[2] = (byte)'A';
+                        annot.aux[3] = (byte)'F';
+                        annot.aux[4] = (byte)'I';
+                        annot.aux[5] = (byte)'B';
                     }
-                    catch
+                    else
                     {
-                        continue;
+                        annot.aux = new byte[3];                        //辅助信息
+                        annot.aux[0] = (byte)2;                         //辅助信息的长度
+                        annot.aux[1] = (byte)'(';                       // !!!!!!!!请注意括号要保留,第一个字符
+                        annot.aux[2] = (byte)'T';
                     }
-
-                    // If the result is negative the loop keeps reading, so that label is dropped.
-                    if (0 <= (annot.time = iLocal + _offset))
+                }
+                else
+                {
+                    annot.aux = null;
+                }
+                // The first noise label of a run is returned at once with subtyp 48 as the run
+                // start; later ones are copied into savedAnn and reading continues, so only the
+                // last one survives as the run end.
+                if (14 == annot.anntyp)
+                {
+                    // _hasGetNOISE is cleared when a non-noise label is returned, when the file is
+                    // opened and when reading is rewound. It marks that the start of the run has
+                    // already been reported.
+                    if (!_hasGetNOISE)
                     {
-                        if (_fileHz != 0 && _dbHz != _fileHz)
-                        {
-                            // For example, with a file rate of 500 and a database rate of 250, a
-                            // time of 1000 becomes 500.
-                            annot.time = (int)Math.Round(_dbHz * annot.time / _fileHz);
-                        }
-                        annot.anntyp = (sbyte)ecgmap.aami_ahaTOcode(signals[1][0]);//定位annot的标注类型
-                        annot.original = signals[1][0];
-                        annot.subtyp = 0;        //为以防未知错误。逃逸二联律一般无此类标注
-                        annot.chan = 0;          //为以防未知错误。逃逸二联律一般无此类标注
-                        annot.num = 0;           //为以防未知错误。逃逸二联律一般无此类标注
-                        annot.index = 0;
-                        if (annot.anntyp == 28)            //AUX = 28，有辅助信息
-                        {
-                            // A '{' label gets the aux text (AFIB and any other character that
-                            // maps to type 28 gets (T.
-                            if (signals[1][0] == '{')
-                            {
-                                annot.aux = new byte[6];
-                                annot.aux[0] = (byte)5;                        //辅助信息的长度
-                                annot.aux[1] = (byte)'(';                      // !!!!!!!!请注意括号要保留,第一个字符
-                                annot.aux[2] = (byte)'A';
-                                annot.aux[3] = (byte)'F';
-                                annot.aux[4] = (byte)'I';
-                                annot.aux[5] = (byte)'B';
-                            }
-                            else
-                            {
-                                annot.aux = new byte[3];                        //辅助信息
-                                annot.aux[0] = (byte)2;                         //辅助信息的长度
-                                annot.aux[1] = (byte)'(';                       // !!!!!!!!请注意括号要保留,第一个字符
-                                annot.aux[2] = (byte)'T';
-                            }
-                        }
-                        else
-                        {
-                            annot.aux = null;
-                        }
-                        // The first noise label of a run is returned at once with subtyp 48 as the
-                        // run start; later ones are copied into savedAnn and reading continues, so
-                        // only the last one survives as the run end.
-                        if (14 == annot.anntyp)
-                        {
-                            // _hasGetNOISE is cleared when a non-noise label is returned and when
-                            // the file is opened again. It marks that the start of the run has
-                            // already been reported.
-                            if (!_hasGetNOISE)
-                            {
-                                annot.subtyp = 48;
-                                _hasGetNOISE = true;
-                                return 0;
-                            }
-                            if (savedAnn == null) savedAnn = new WFDB_ann();
-                            annot.assign(ref savedAnn);
-                            hasNoise = true;
-                            continue;
-                        }
-                        break;
+                        annot.subtyp = 48;
+                        _hasGetNOISE = true;
+                        return 0;
                     }
-                }
+                    if (savedAnn == null) savedAnn = new WFDB_ann();
+                    annot.assign(ref savedAnn);
+                    hasNoise = true;
+                    continue;
+                }
+                break;
             }
 
             if (hasNoise)
@@ -307,7 +349,7 @@
         /// </summary>
         public int ungetann(WFDB_ann annot)
         {
-            if (_reader == null)
+            if (_rawTimes == null)
             {
                 return -2;
             }
@@ -339,14 +381,13 @@
             }
             else
                 pos = t;
-            // The reader cannot seek backwards, so an earlier or equal target closes and reopens
-            // the file and peeks its first annotation.
+            // An earlier or equal target goes back to the first parsed line and peeks its first
+            // annotation; the file is read from disk again only when it has been closed.
             if (pos >= t)
             {
-                pann.anntyp = 0;
-                CloseFile();
-                if (!OpenFile(_file))
+                if (_rawTimes == null && !OpenFile(_file))
                     return -1;
+                Rewind();
                 getann(ref annot);
                 pos = annot.time;
                 ungetann(annot);
@@ -414,7 +455,7 @@
         /// </summary>
         public bool WriteAna(string file)
         {
-            if (_reader == null)
+            if (_rawTimes == null)
             {
                 return false;
             }
